The single-choice question view always accepts input: every radio button it builds is live, and a tap goes straight to the handler for answer changes. A page that only wants to show what was answered, such as a review that is already closed, has no setting for that on this view. Please add a bindable setting that stops users from changing a single choice while the choices and the saved answer stay on screen. It should take effect on buttons already displayed when it is switched, and views that don't set it must behave as they do today.

The template creates a RadioButton for each choice, binds its group name to the enclosing question's key and subscribes MultiChoice_OnCheckedChanged to CheckedChanged. Nothing there touches whether the button accepts input, so each one keeps the platform default and is enabled. The header comment describes the same contract: the checked state comes from the saved answer, and user changes go to the handler. There is no setting in between that says user changes are not wanted.

That matters for a view that has two jobs, showing an answer and collecting one. A host that needs only the first has to take the second along with it. It could disable the whole view, but that is a broad switch over everything the view contains, and it says nothing specific about single choices. I want a narrow option that belongs to the template built here.

I make it a bindable property, AllowsSingleChoiceChanges, rather than a plain one, because a page will most likely want to bind it to its own state, and because the buttons need to hear about a later change. Each button binds IsEnabled to it with the view itself as the source. If I only read the value while the template runs, buttons already on screen would keep whatever was true when they were created, and switching the option afterwards would do nothing visible. I phrase it positively so that the value feeds IsEnabled directly; a property named for being read-only would need an inverting converter for no gain.

Two other routes suggest themselves. I could leave out the CheckedChanged subscription when changes are off, but then a tap would still move the mark to another choice while nothing handles it, and the screen would disagree with the saved answer. I could make the buttons input transparent, which keeps their normal colours, but that only deals with touch and pointer input, so keyboard focus could probably still reach them. Disabling is the state the control already has for this purpose, and assistive technology can normally report it. The cost is that the titles may appear dimmed, which suits an answer that can't be altered.

Take a question with choices A and B where A is the saved answer. Today a tap on B checks B, the shared group unchecks A, and the handler runs. With the option set to false, both buttons are disabled, so the tap on B has no effect: A stays checked and no CheckedChanged follows from it. With the option left alone, its value is true, IsEnabled receives true, which is what a RadioButton has anyway, and the tap on B works exactly as before.

The default has to be true. The app registers this view as a route by its type, and it has a constructor without parameters, so instances probably come into being with no chance to pass an option in. Those must go on accepting answers. One thing to keep in mind is that a local binding outranks a style, so if an application style sets IsEnabled on RadioButton, that setter would no longer win for these buttons. I think that is unlikely, but it is worth a quick search of the styles.

The option governs input, not the event itself. If the saved answer changes underneath the view, the checked state can still move and CheckedChanged can still fire, with the option on or off. I leave that alone, because suppressing it would change how the handler is used today, and a display-only page should still follow its data. The property's documentation says that the saved answer is still followed, and the header comment gains a sentence so that its remark about user changes stays accurate.

A test should pin down three things. A button created from the template on a fresh view has IsEnabled true. After the property is set to false, that same button, not a newly created one, reports false, and setting it back to true restores it. Finally, with the option off, the choice matching the saved answer is still the one that is checked.

@@ -2,6 +2,8 @@
  * Builds the item template for a single-choice question: each radio button shows a choice's title
  * and is grouped by the enclosing question's key, so only one can be checked. Its checked state is
  * derived from the question's saved answer, and user changes go to MultiChoice_OnCheckedChanged.
+ * A host can turn user changes off through AllowsSingleChoiceChanges; the choices and the saved
+ * answer are then still shown, but the buttons are disabled.
  */
 using System;
 
@@ -19,6 +21,16 @@
     public partial class QuestionMultiChoice : ContentView
     {
         /// <summary>
+        /// Backs <see cref="AllowsSingleChoiceChanges"/>. Defaults to true, so a view that doesn't
+        /// set it accepts answers.
+        /// </summary>
+        public static readonly BindableProperty AllowsSingleChoiceChangesProperty = BindableProperty.Create(
+            nameof(AllowsSingleChoiceChanges),
+            typeof(bool),
+            typeof(QuestionMultiChoice),
+            true);
+
+        /// <summary>
         /// The view's binding context doubles as the selected question, and setting it raises a
         /// change notice for this property.
         /// </summary>
@@ -32,6 +44,21 @@
             }
         }
 
+        /// <summary>
+        /// Whether the user may pick another answer to a single-choice question. When false, the
+        /// radio buttons are disabled but still follow the question's saved answer. Switching it
+        /// also affects buttons that are already displayed.
+        /// </summary>
+        public bool AllowsSingleChoiceChanges
+        {
+            get => (bool)GetValue(AllowsSingleChoiceChangesProperty);
+            set => SetValue(AllowsSingleChoiceChangesProperty, value);
+        }
+
+        /// <summary>
+        /// Creates the template for one choice of a single-choice question. Its buttons accept
+        /// input only while <see cref="AllowsSingleChoiceChanges"/> is true.
+        /// </summary>
         DataTemplate CreateChoiceTemplate()
         {
             return new DataTemplate(() =>
@@ -43,6 +70,10 @@
                 // different questions don't uncheck each other.
                 choice.SetBinding(RadioButton.GroupNameProperty, new Binding("Question.Pk",
                     source: new RelativeBindingSource(RelativeBindingSourceMode.FindAncestorBindingContext, typeof(QuestionAndAnswers))));
+                // Bound to the view rather than read once, so that buttons already on screen
+                // react when the host switches the option.
+                choice.SetBinding(RadioButton.IsEnabledProperty, new Binding(nameof(AllowsSingleChoiceChanges),
+                    source: this));
                 choice.CheckedChanged += MultiChoice_OnCheckedChanged;
 
                 object converter = null;
